A function in the special events table can carry both a list of login channels to close it for and a list of channels it is allowed on. Today, as soon as the closing list exists, the allow list has no effect: a channel in neither list still gets the function, although the allow list was meant to keep it out. Both lists should count. A channel on the closing list stays shut out, and any other channel gets the function only if the allow list names it. Package limits, and functions with just one kind of channel list, should give the same answers as today.

The decision in IsOpenBySpecialEventsDB runs through four limit types in a fixed order: Apple, WhiteApple, Channel, WhiteChannel. The first two compare the app name from SDKManager with a list of packages, the last two compare the channel name from LoginModule with a list of channels. Each step is its own block with its own index loop, and the loops differ only in which list they read, which name they compare and what they return on a match.

The trouble sits at the end of the Channel block. When no entry matches, the block does not fall through; it returns true. That makes the Channel list the final word whenever it exists, so the WhiteChannel block below it only runs for functions that have no Channel rows. The comment above the block says as much, so the behaviour is known, but it means a row that somebody has put in the table can do nothing at all, without any sign of it.

Take a function whose Channel list holds "chA" and whose WhiteChannel list holds "chB", with the player on "chC". At present the Channel loop finds no match, the block returns true and the function is open. With both lists respected, "chC" passes the Channel list, then the WhiteChannel list is asked, does not contain it, and the answer is false. For "chB" the answer is true both before and after, and for "chA" it is false both before and after, because the closing list is still asked first.

The smallest cure would be to drop the early return true from the Channel block and let control reach the next one. That would work, but it would leave four copies of the same search in a method whose whole meaning is the order of its steps, and it is exactly that copying which makes a stray return easy to overlook. I would rather have the method read as the order itself: closed by package, exempted by package, closed by channel, limited to allowed channels. The searching moves into two small private helpers, IsPackageListed and IsChannelListed.

I keep two helpers rather than one that takes the name as an argument. A shared one would need the caller to fetch the app name or channel name before knowing whether the function has such a list, so a function with only channel rows would start touching SDKManager for nothing. Inside the helpers the singleton is reached only after TryGetValue has found a list, which keeps the present habit of asking each module only when there is something to compare.

The comparison itself does not change in meaning. The loops use == on strings, which is ordinal and case-sensitive, and List<string>.Contains uses the default string equality, which is the same. A null name also behaves alike in both: it matches only a null entry. One small side benefit is that the channel name is fetched once per list, whereas the loops ask LoginModule again for every entry.

The WhiteChannel step needs a little care, because it cannot be written purely as a test for membership. A missing allow list and an allow list without the current channel both make IsChannelListed return false, yet the first must leave the function open and the second must close it. So the ContainsKey check stays around that step, and its body returns the membership result directly. With no WhiteChannel key, control reaches the final return true, which is also where a function with only a Channel list now ends up after a miss.

The package side raises a similar question, and I leave its answer alone. A hit in WhiteApple returns true at once, before any channel list is asked, while a miss returns nothing and moves on to the channels. Read that way the list works as an exemption from the channel limits, not as a strict allow list. For a function with only WhiteApple rows naming "pkgA", a build called "pkgB" is open today and stays open. Turning the miss into a refusal would close functions on packages where they now run, which is a separate decision about the table.

There is one consequence worth stating for anyone who edits the data. A function that has both kinds of channel rows becomes stricter for every channel found in neither list, and that includes an empty or unknown channel name, for instance if the question is asked before the login channel is settled. Functions with only WhiteChannel rows already behave like that. Still, it should be checked whether any present rows combine the two types, since those are the only functions whose answer can move.

FunOpenManager asks this method with a function id and returns the result, so the method's name, parameter and return type stay as they are. The helpers are private and static, as they work only on the inner dictionary passed to them. They take the limit type as an int, because that is how the map is keyed and how the method already writes its lookups, with the cast on the enum member.

Two comments have to follow the behaviour. The one over the Channel block describes the early exit and would become false, so it should say instead that a channel which passes the closing list still has to pass the allow list. The header says only that the map decides by package and channel; it is the natural place to record that packages come before channels and that closing lists come before allow lists. The method itself also deserves a short description of the four steps, since their order is its contract.

A test should pin the combined case first: Channel "chA" with WhiteChannel "chB" gives false for "chA", true for "chB" and false for "chC". A channel named in both lists should give false. Beside that, Channel alone should be open for an unlisted channel and WhiteChannel alone closed for one. On the package side, an Apple hit should give false even when WhiteApple names the same package, a WhiteApple hit should give true even when the Channel list names the current channel, and a WhiteApple miss without channel rows should stay true.

@@ -1,8 +1,9 @@
 /*
  * Reads special event rows into a map from function id to limit type to lists of channel or
  * package names. From that map it decides whether a function is open for the current app package
- * and login channel. Query and QueryAll return null, so IsOpenBySpecialEventsDB is the only way to
- * read the data.
+ * and login channel. Package lists are checked before channel lists, and for each of the two the
+ * closing list is checked before the allow list. Query and QueryAll return null, so
+ * IsOpenBySpecialEventsDB is the only way to read the data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,35 @@
 		return null;
 	}
 
+	// True if the function has a list of this limit type and it names the current app package.
+	private static bool IsPackageListed(Dictionary<int, List<string>> funcInfo, int limitType)
+	{
+		List<string> packages;
+		if (!funcInfo.TryGetValue(limitType, out packages))
+		{
+			return false;
+		}
+
+		return packages.Contains(MonoSingleton<SDK.SDKManager>.Instance.GetAppName());
+	}
+
+	// True if the function has a list of this limit type and it names the current login channel.
+	private static bool IsChannelListed(Dictionary<int, List<string>> funcInfo, int limitType)
+	{
+		List<string> channels;
+		if (!funcInfo.TryGetValue(limitType, out channels))
+		{
+			return false;
+		}
+
+		return channels.Contains(MonoSingleton<LoginModule>.Instance.GetChannelName());
+	}
+
+	// The first rule that applies decides:
+	// 1. a package in the Apple list is closed;
+	// 2. a package in the WhiteApple list is open, whatever the channel lists say;
+	// 3. a channel in the Channel list is closed;
+	// 4. if there is a WhiteChannel list, only the channels in it are open.
 	public bool IsOpenBySpecialEventsDB(int funcId)
 	{
 		//配置特殊事件表可以使得功能持久关闭
@@ -66,52 +96,26 @@
 		}
 
 		var funcInfo = _dictData[funcId];
-		if (funcInfo.ContainsKey((int)ConfigLimitType.Apple))
+		if (IsPackageListed(funcInfo, (int)ConfigLimitType.Apple))
 		{
-			var channels = funcInfo[(int)ConfigLimitType.Apple];
-			var currentPackage = MonoSingleton<SDK.SDKManager>.Instance.GetAppName();
-			for (int i = 0; i < channels.Count; i++)
-			{
-				if (currentPackage == channels[i])
-					return false;
-			}
+			return false;
 		}
 
-		if (funcInfo.ContainsKey((int)ConfigLimitType.WhiteApple))
+		if (IsPackageListed(funcInfo, (int)ConfigLimitType.WhiteApple))
 		{
-			var channels = funcInfo[(int)ConfigLimitType.WhiteApple];
-			var currentPackage = MonoSingleton<SDK.SDKManager>.Instance.GetAppName();
-			for (int i = 0; i < channels.Count; i++)
-			{
-				if (currentPackage == channels[i])
-					return true;
-			}
+			return true;
 		}
 
-		// Once a Channel list exists, its result is returned and any WhiteChannel list for the
-		// function is not checked.
-		if (funcInfo.ContainsKey((int)ConfigLimitType.Channel))
+		// A channel that passes the Channel list still has to pass the WhiteChannel list, if the
+		// function has one.
+		if (IsChannelListed(funcInfo, (int)ConfigLimitType.Channel))
 		{
-			var channels = funcInfo[(int)ConfigLimitType.Channel];
-			for (int i = 0; i < channels.Count; i++)
-			{
-				if (MonoSingleton<LoginModule>.Instance.GetChannelName() == channels[i])
-					return false;
-			}
-
-			return true;
+			return false;
 		}
 
 		if (funcInfo.ContainsKey((int)ConfigLimitType.WhiteChannel))
 		{
-			var channels = funcInfo[(int)ConfigLimitType.WhiteChannel];
-			for (int i = 0; i < channels.Count; i++)
-			{
-				if (MonoSingleton<LoginModule>.Instance.GetChannelName() == channels[i])
-					return true;
-			}
-
-			return false;
+			return IsChannelListed(funcInfo, (int)ConfigLimitType.WhiteChannel);
 		}
 
 		return true;
